GetEmitter can hand back the wrong compute shader variant. In three of the four shader arrays, the index it builds does not follow the order in which that array's switched macros are declared. Asking for initial position without color selects a color variant, and asking for normals without an emitter ID selects an emitter ID variant. Nothing throws, so particles are simply emitted with the wrong attributes filled in. Every combination of flags should return the variant compiled for exactly those flags, and the comments should state the correct indices. The array that already agrees must keep its results.

GetEmitter turns its flags into an index by adding a power of two for each one, then reads one of four arrays. The arrays are declared with a list of ShaderBoolMacro attributes, and each attribute doubles the number of variants. The index is only meaningful if the weight given to a flag equals the weight that its macro has in the array. Nothing in the code ties the two together, so they have to agree by hand, and in three arrays they do not.

The array that does agree tells me which rule to use. NoNormalsHasTexture declares RANDOMIZE_INDEX, then PARTICLE_ENABLE_INITIALPOSITION, then PARTICLE_ENABLE_EMITTERID, and its branch gives randomize 1, initial 2 and emitterID 4. So the first switched macro is the lowest bit and each later one doubles. The filling of the arrays happens in the shader collection factory, so this is an inference that still has to be checked there. The opposite rule, with the first macro as the highest bit, would make this set wrong too, and every branch already gives randomize the weight 1.

Under that rule noNormalsNoTexture has initial position at 2 and color at 4, because PARTICLE_ENABLE_INITIALPOSITION comes directly before PARTICLE_ENABLE_COLOR. The branch gives initial 4 and color 2. Take a call with initial true and everything else false: today it reads element 4, which is the variant with color on and initial position off. With the corrected weights it reads element 2, the one that was asked for.

HasNormalsNoTexture has the same swap and a second one on top. Its attributes end with color, normals and emitter ID, which puts them at 4, 8 and 16, with initial position at 2. The branch uses 16 for writeNormals and 8 for emitterID. The example in its own comment shows the damage: writeNormals, initial and randomize give 16 + 4 + 1 = 21 today, and element 21 is the variant with emitter ID, color and randomize on. The right sum is 1 + 2 + 8 = 11.

NormalsAndTextureFetch does not vary color, so only the second swap applies. Normals is declared before emitter ID, so their weights should be 4 and 8, while the branch has 8 and 4. A call with only writeNormals set reads element 8 today and gets a shader that handles emitter IDs and leaves the normals alone. It should read element 4.

These mistakes are easy to miss because many requests still come out right. A swap of two weights cancels whenever both flags have the same value. Initial and color together make 6 in the base set either way, and all four flags make 15 in the textured set either way, which happens to be what the present comments use as examples. The index also never leaves the array, so there is no exception to point at the fault. In the base set half of the 16 combinations go wrong, namely those where initial and color differ. In HasNormalsNoTexture it is 24 of 32, since both pairs have to match for the swaps to vanish.

The caller derives most of these flags from which attributes the particle layout has, and passes its texture and randomize settings alongside. A layout with normals but no emitter ID is an ordinary thing to have, so the failing inputs are not exotic. The effect there is probably a normal attribute that never gets filled, plus a shader that expects an attribute the layout does not carry.

There are two sides on which I could repair the mismatch. I could reorder the attributes to suit the sums, but the order of the attributes defines what each element of an array is, and compiled variants are probably looked up on the basis of those declarations. Changing the sums touches only the arithmetic in this method and leaves the set of compiled shaders exactly as declared. It also settles on one rule for all four arrays instead of a different order in each.

I also considered a small helper that takes the flags in declaration order and computes the weights itself. It would remove the literal numbers, but with a variable argument list it allocates an array on each call, and the caller would still have to keep the order right. Plain additions, written lowest first in the order of the macros, are easy to compare with the attributes and keep the style the method already has.

For that reason I also put the additions for NoNormalsHasTexture in the same order. Its weights are unchanged, so emitterID with randomize still gives 5 and every other result in that branch stays as it is. The signature of GetEmitter, the choice of array from readnormals and fetchTexture, and the handling of ignored flags all stay the same too.

The comments need as much care as the numbers, since three of them work through sums that become false or prove nothing. I replace those examples with inputs where the paired flags differ, so that a reader who checks one would notice a swap. A short comment beside each array states the weight of each flag, right under the attributes it depends on, and the header states the general rule. Anyone who inserts a macro then sees that the sums have to follow.

A test should set one flag at a time for each choice of array and check that the returned resource is the one compiled with just that macro on. Single flags expose any swap, while all flags on or all flags off can never do so. It is worth adding the mixed case that should land on 11 in HasNormalsNoTexture, and a few calls on the unaffected array to pin its present results. Checking against the compiled macros, not merely against expected numbers, would also confirm the assumption about how the factory orders the variants.

@@ -1,8 +1,10 @@
 /*
  * Selects one variant of the geometry vertex emitter compute shader from seven flags. The variants
  * sit in four arrays, split by whether the model supplies normals and texture coordinates. Within
- * an array, each flag that the array still varies adds a power of two to the index, and flags the
- * array fixes or lacks are ignored. Dispose releases all four arrays.
+ * an array, each flag that the array still varies adds a power of two to the index: 1 for the first
+ * ShaderBoolMacro declared on the array, doubling with each one after it. The weights in GetEmitter
+ * must follow that declaration order. Flags the array fixes or lacks are ignored. Dispose releases
+ * all four arrays.
  */
 using System;
 using SeldaVik.Core;
@@ -22,6 +24,7 @@
         [ShaderBoolMacro("PARTICLE_ENABLE_INITIALPOSITION", ShaderBoolMacro.Mode.ZeroOne)]
         [ShaderBoolMacro("PARTICLE_ENABLE_COLOR", ShaderBoolMacro.Mode.ZeroOne)]
         [ShaderBoolMacro("PARTICLE_ENABLE_EMITTERID", ShaderBoolMacro.Mode.ZeroOne)]
+        // Index weights, in macro order: randomize 1, initial 2, color 4, emitterID 8.
         ComputeShaderResource[] noNormalsNoTexture;
 
 
@@ -34,6 +37,7 @@
         [ShaderBoolMacro("RANDOMIZE_INDEX", ShaderBoolMacro.Mode.ZeroOne)]
         [ShaderBoolMacro("PARTICLE_ENABLE_INITIALPOSITION", ShaderBoolMacro.Mode.ZeroOne)]
         [ShaderBoolMacro("PARTICLE_ENABLE_EMITTERID", ShaderBoolMacro.Mode.ZeroOne)]
+        // Index weights, in macro order: randomize 1, initial 2, emitterID 4.
         ComputeShaderResource[] NoNormalsHasTexture;
 
         [ShaderDescriptor("/fx/particles/emitters//GeometryEmitter.fx", "CS", ShaderByteCodeType.ComputeShader)]
@@ -43,6 +47,8 @@
         [ShaderBoolMacro("PARTICLE_ENABLE_COLOR", ShaderBoolMacro.Mode.ZeroOne)]
         [ShaderBoolMacro("PARTICLE_ENABLE_NORMALS", ShaderBoolMacro.Mode.ZeroOne)]
         [ShaderBoolMacro("PARTICLE_ENABLE_EMITTERID", ShaderBoolMacro.Mode.ZeroOne)]
+        // Index weights, in macro order: randomize 1, initial 2, color 4, writeNormals 8,
+        // emitterID 16.
         ComputeShaderResource[] HasNormalsNoTexture;
         
         [ShaderDescriptor("/fx/particles/emitters//GeometryEmitter.fx", "CS", ShaderByteCodeType.ComputeShader)]
@@ -53,6 +59,7 @@
         [ShaderBoolMacro("PARTICLE_ENABLE_INITIALPOSITION", ShaderBoolMacro.Mode.ZeroOne)]
         [ShaderBoolMacro("PARTICLE_ENABLE_NORMALS", ShaderBoolMacro.Mode.ZeroOne)]
         [ShaderBoolMacro("PARTICLE_ENABLE_EMITTERID", ShaderBoolMacro.Mode.ZeroOne)]
+        // Index weights, in macro order: randomize 1, initial 2, writeNormals 4, emitterID 8.
         ComputeShaderResource[] NormalsAndTextureFetch;
 
         /// <summary>
@@ -68,25 +75,26 @@
                 {
                     // normals + tex + color
                     int texIndex = 0;
-                    // Four flags give indices 0 to 15, with color ignored. For example,
-                    // writeNormals, emitterID, initial and randomize all true give 8 + 4 + 2 + 1 =
-                    // 15.
-                    if (writeNormals) texIndex += 8;
-                    if (emitterID) texIndex += 4; 
+                    // Four flags give indices 0 to 15, with color ignored. The weights follow the
+                    // order of the macros on the array, lowest first. For example, randomize and
+                    // writeNormals true with the rest false give 1 + 4 = 5.
+                    if (randomize) texIndex += 1;
                     if (initial) texIndex += 2;
-                    if (randomize) texIndex += 1;
+                    if (writeNormals) texIndex += 4;
+                    if (emitterID) texIndex += 8;
                     return NormalsAndTextureFetch[texIndex];
                 }
                 else
                 {
                     int texIndex = 0;
-                    // Five flags give indices 0 to 31. For example, writeNormals, initial and
-                    // randomize true with the rest false give 16 + 4 + 1 = 21.
-                    if (writeNormals) texIndex += 16;
-                    if (emitterID) texIndex += 8;
-                    if (initial) texIndex += 4;
-                    if (color) texIndex += 2;
+                    // Five flags give indices 0 to 31. The weights follow the order of the macros
+                    // on the array, lowest first. For example, randomize, initial and writeNormals
+                    // true with the rest false give 1 + 2 + 8 = 11.
                     if (randomize) texIndex += 1;
+                    if (initial) texIndex += 2;
+                    if (color) texIndex += 4;
+                    if (writeNormals) texIndex += 8;
+                    if (emitterID) texIndex += 16;
                     return HasNormalsNoTexture[texIndex];
                 }
             }
@@ -95,23 +103,25 @@
                 if (fetchTexture)
                 {
                     // Without model normals writeNormals is ignored, and color is fixed on here,
-                    // which leaves three flags and indices 0 to 7. For example, emitterID and
-                    // randomize give 4 + 1 = 5.
+                    // which leaves three flags and indices 0 to 7. The weights follow the order of
+                    // the macros on the array, lowest first. For example, randomize and emitterID
+                    // give 1 + 4 = 5.
                     int texIndex = 0;
+                    if (randomize) texIndex += 1;
+                    if (initial) texIndex += 2;
                     if (emitterID) texIndex += 4;
-                    if (initial) texIndex += 2;
-                    if (randomize) texIndex += 1;
                     return NoNormalsHasTexture[texIndex];
                 }
                 else
                 {
                     int texIndex = 0;
-                    // Four flags give indices 0 to 15, with writeNormals ignored. For example,
-                    // initial and color alone give 4 + 2 = 6.
+                    // Four flags give indices 0 to 15, with writeNormals ignored. The weights
+                    // follow the order of the macros on the array, lowest first. For example,
+                    // randomize and initial alone give 1 + 2 = 3.
+                    if (randomize) texIndex += 1;
+                    if (initial) texIndex += 2;
+                    if (color) texIndex += 4;
                     if (emitterID) texIndex += 8;
-                    if (initial) texIndex += 4;
-                    if (color) texIndex += 2;
-                    if (randomize) texIndex += 1;
                     return noNormalsNoTexture[texIndex];
 
                 }
